When a destination set is loaded from JSON that lacks a title or a recipient flag, it always gets a null title and a false flag. Code doing the loading cannot ask for anything else, and afterwards it cannot tell a flag stored as false from one never stored. Let callers choose, for each of the two fields separately, what a set holds when the JSON does not supply it, including when there is no JSON at all. Values present in the JSON must still win, and existing ways of constructing a set must give the results they give today.

The JSON constructor reads two scalar fields, title and isRecipient, and each falls back to GetDefaultValue when the JSON has nothing for it. That helper takes only the property name and works from the property's type, so a missing title becomes null and a missing isRecipient becomes false. Neither the constructor nor the helper gives the caller a say in this.

The awkward part is that the loss is permanent. Once the constructor returns, a set whose JSON said isRecipient is false and a set whose JSON never mentioned it look identical. A caller who wants absent flags to count as true cannot repair that by inspecting the finished object; it would have to look into the JObject itself before construction and repeat the missing-field test that lives here. The title is a milder case, since null does hint at absence, but patching it afterwards still puts a loading rule outside the loading code. So the decision belongs at the point where the fallback happens.

I want a second constructor that takes the same three arguments plus a title and a recipient flag to use when the JSON is silent. The existing three-argument constructor then delegates to it with null for both, so there is one body and one set of rules. I prefer this to adding optional parameters to the existing signature. Optional parameters keep source calls compiling, but they change the signature, which breaks assemblies already compiled against it and any lookup by argument types. Components that take a controller are probably created that way somewhere, so the three-argument form has to remain a real constructor.

The flag argument is a nullable bool on purpose. With a plain bool, someone who only cares about the title would be forced to state an opinion on the flag, and the helper could not tell whether false was chosen or simply passed along. With null meaning no choice, each field is independent, and the delegation from the three-argument form says exactly what it means: no choices, use the type defaults.

The natural place to honour the choice is GetDefaultValue, because both scalar fields already go through it. It gains a second argument, the chosen value as an object, and returns that when it is not null; otherwise it continues with the property lookup as before. A null bool? boxes to a null reference and a set one boxes to a plain bool, so the single null test covers both fields and the result still converts to bool. The alternative is to write the choice into each conditional in the constructor, but that spreads the same rule over more places and leaves the type default as a third branch in each.

Take JSON holding only a title of "Approvers". Today the set has title "Approvers" and isRecipient false. Through the three-argument constructor that remains so, since both choices are null and the helper falls through to the type default. Through the new constructor with "Untitled" and true, the title is still "Approvers", because the JSON supplies it, while isRecipient becomes true. If the same JSON also says isRecipient is false, the result is false even with true chosen, because the conditional tests for presence and not for truth.

Null JSON needs its own thought. That branch only calls InitializeComponent, so without further work the new arguments would be silently ignored there, which would surprise anyone who passed them. No JSON is simply the case where every field is missing, so I apply the same fallbacks after InitializeComponent. With no choices made this assigns null and false, which are the values the two properties hold there anyway. With "Untitled" and true, the set has an empty item list, that title and a true flag. The comment in that branch claims the state always equals what the parameterless constructor produces; that now holds only when nothing is chosen, so it has to say so.

An empty title string in the JSON is a supplied value and stays empty; I do not want to guess that a blank title means missing. An explicit JSON null should behave like an absent field, as the comparison with null probably already treats it, and I leave that comparison alone. The item list gets no fallback argument: the controller builds it, and an empty list is already a usable result.

One small consequence in the helper is that a misspelt property name now throws only when no value is chosen, because the lookup is skipped otherwise. Every three-argument construction that lacks a field still exercises the lookup, so such a mistake would surface quickly, and the comment should state the condition. Nothing new is stored on the object, so the serialized shape of a set does not change.

Tests should pin down the three-argument constructor first: missing fields give null and false, both with an empty object and with null JSON. For the new one they should cover each field missing on its own, a stored false beating a chosen true, a stored empty title beating a chosen one, only one of the two values chosen, and null JSON with both chosen. It is also worth checking that whatever creates components by reflection still picks the three-argument constructor now that there is a longer one beside it.

@@ -1,8 +1,10 @@
 /*
  * Models a workflow destination set: a title, a list of expression items and a recipient flag. It
  * is built either empty or from a JSON object through a ComponentController. When JSON is given,
- * missing scalar fields fall back to their property type's default, and the controller builds the
- * item list. Both paths read componentId from the class's Component attribute.
+ * missing scalar fields fall back to the value the caller chose for them, or to their property
+ * type's default when the caller chose none, and the controller builds the item list. Without
+ * JSON the item list is empty and the scalar fields take those same fallbacks. Both paths read
+ * componentId from the class's Component attribute.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,20 +29,34 @@
             InitializeComponent();
         }
 
+		// Chooses no fallbacks, so missing scalar fields get their property type's default.
 		public DestinationSet(ComponentController controller, object parent, JObject jsonObject)
+			   : this(controller, parent, jsonObject, null, null)
+		{
+		}
+
+		// Lets the caller choose what title and isRecipient hold when the JSON does not supply
+		// them, or when there is no JSON at all. A value present in the JSON always wins, even an
+		// empty title or a false flag. Passing null for either argument chooses nothing for that
+		// field and leaves it at its property type's default.
+		//
+		// The choice has to be made here: once the set is built, a flag that was stored as false
+		// looks the same as one that was never stored.
+		public DestinationSet(ComponentController controller, object parent, JObject jsonObject,
+			   string defaultTitle, bool? defaultIsRecipient)
 			   : base(controller, parent, jsonObject)
 		{
 			this.parent = parent;
 			if (jsonObject!=null)
 			{
 				dynamic json = jsonObject;
-				// A missing title becomes null, because GetDefaultValue returns null for reference
-				// types.
-				title = json.title != null ? json.title : GetDefaultValue("title");
+				// A missing title becomes defaultTitle. If that is null too the title is null,
+				// because GetDefaultValue returns null for reference types.
+				title = json.title != null ? json.title : GetDefaultValue("title", defaultTitle);
 				destinationItems = (controller.CreateVariantList<Expression>(this, json.destinationItems));
-				// A missing isRecipient becomes false, since Activator.CreateInstance on bool
-				// yields its default.
-				isRecipient = json.isRecipient != null ? json.isRecipient : GetDefaultValue("isRecipient");
+				// A missing isRecipient becomes defaultIsRecipient. If that is null the flag is
+				// false, since Activator.CreateInstance on bool yields its default.
+				isRecipient = json.isRecipient != null ? json.isRecipient : GetDefaultValue("isRecipient", defaultIsRecipient);
 				var attribute = (ComponentAttribute)GetType().GetCustomAttribute(typeof(ComponentAttribute));
 
 				if (attribute != null)
@@ -50,9 +66,12 @@
 			}
 			else
 			{
-				// Null JSON leaves an empty item list, the same state the parameterless
-				// constructor produces.
+				// Null JSON leaves an empty item list and counts every scalar field as missing.
+				// With no fallbacks chosen this is the same state the parameterless constructor
+				// produces.
 				this.InitializeComponent();
+				title = (string)GetDefaultValue("title", defaultTitle);
+				isRecipient = (bool)GetDefaultValue("isRecipient", defaultIsRecipient);
 			}
 		}
 
@@ -67,10 +86,18 @@
 
         }
 
-        private object GetDefaultValue(string propName)
+        // Returns the value to use for a scalar field that was not supplied: chosenValue when the
+        // caller chose one, otherwise the default of the property's type.
+        private object GetDefaultValue(string propName, object chosenValue)
         {
+            // A bool? without a value boxes to null, so this test works for both fields.
+            if (chosenValue != null)
+            {
+                return chosenValue;
+            }
+
             // If propName matches no public property, GetProperty gives null and this line throws,
-            // so callers must pass exact property names.
+            // so callers must pass exact property names. A chosen value skips this lookup.
             var type = GetType().GetProperty(propName).PropertyType;
             if (type.IsValueType)
             {
